Ground pour anchoring gives up too easily. It tries one spot per stranded region, and if a keepout, another via or foreign copper is in the way, the region stays unanchored even when the rest of it is open. It also places vias that meet no ground copper on any other layer, and gives a region its own via when one just placed for an earlier region already passes through it. Each stranded region should get a via wherever a workable spot exists, every such via should really join ground across layers, and redundant ones should go. The returned count may change accordingly.

AnchorStrandedGroundPourRegions walks every ground fill region of the filled copy and asks MostInteriorPourPoint for one point. That point then has to pass three tests: clear of foreign copper, at least 1 mm from every via on the board, and outside any via keepout. If any test fails, the loop continues to the next region. Nothing asks whether a different point of the same region would have passed, so a large open region is abandoned because of whatever happens to sit at its middle.

The cause is the split of responsibilities. The search knows only the region's shape and maximises distance from its boundary, while the tests run afterwards on the single winner. The deepest point is a good preference, because it leaves the via well surrounded by copper, but it is not a requirement. The requirement is only that the whole ring fits, which is what halfErodeNm expresses.

There is a second gap in what counts as a useful anchor. A through via ties a region to ground only if it meets ground copper on some other layer. The present loop never looks at the other layers' fill, so on a spot where the opposite side carries only signal routing or bare board, it drills a hole that connects the region to nothing and still counts it as placed. I want a point to qualify only when it also lies inside a live ground region of a different layer.

The third gap matters more once the search gets persistent. Whether a region is already reached is decided from filled.Vias, and the filled copy never receives the vias this loop adds. A via placed for the top layer's region runs through the bottom one as well, yet the bottom region still looks stranded. Today the 1 mm spacing test hides this when the two deepest points nearly coincide. A search that looks elsewhere would step just past that 1 mm and place a pointless second via, so I have to ask board.Vias instead.

A worked case shows the first gap. Take a 24 mm by 12 mm top region with a corner at the origin, ground fill all over the bottom layer, and a via keepout from x = 5.1 mm to x = 7.1 mm across its height. The greatest possible boundary distance is 6 mm, reached along the centre line y = 6 mm between x = 6 mm and x = 18 mm. Suppose the search settles on (6, 6). Today that point falls in the keepout, the loop moves on and the method returns 0. With the new lines the second search rejects samples inside the keepout and settles on the centre line just beyond it, for instance (7.5, 6) if the grid has a sample there. The boundary distance there is still 6 mm, and the method returns 1.

The second case is about redundancy. Keep the same top region without the keepout, and let the bottom region be 24 mm by 24 mm from the same corner. The top region is anchored at (6, 6). The bottom region's deepest point is (12, 12), about 8.5 mm away, so the spacing test lets it through and today there are two vias. With board.Vias as the source, the bottom region already contains the via at (6, 6), the loop skips it and the count is 1.

I considered walking outward from the deepest point in rings, the way one might look for a slot beside a pad. That finds something near the middle, but in a region with a long obstacle it can run out of rings while an open end is still free. The existing search already covers the whole bounding box and ranks by boundary clearance, so giving it a condition on which points may win is the smaller and more complete answer.

I do not simply pass the condition to a single search, though. The search samples a coarse grid and then climbs in halving steps, so a blocked coarse sample can still lead to a refined point that is fine. Filtering from the start could therefore move vias that are well placed today. FindAnchorPoint first runs the search with every point allowed and takes that result if it is usable. Only when it is not does it search again with the condition applied. A region whose deepest point works keeps exactly that point.

If the first search returns null, the region is too narrow for the ring, or no point it found keeps the required distance. A filtered search has fewer points to choose from, so I return null straight away rather than paying for a second scan.

Inside MostInteriorPourPoint the condition has to hold in both phases. Applying it only to the coarse samples would let the climb walk from a free sample back into the keepout, since deeper points are exactly what it seeks. With the test in both places, every point that becomes the centre is usable, so the returned one is too. The final comparison with the required clearance stays as it is and still guards the ring.

Cost is the main thing to watch. The usability test walks the board's vias, keepouts and foreign copper, which is far more than a boundary distance. I put it behind the comparison with bestClearance, so it is only asked about points that would win, and within it the other-layer containment comes first. A region that is blocked everywhere still tests each sample it contains once, which I accept because it happens only after the deepest point has failed.

The loop also needs all regions before it can judge any of them, since a region of one layer is checked against those of the others. I gather them into a list in the same zone, layer and index order as today, leaving out outlines under three points and flagged islands. Leaving islands out matters for the new check too: landing on copper the filler marks as isolated would not tie anything to ground. I compare layers with Equals. Another region of the same layer does not count as a partner, because a via cannot bridge to it without ground elsewhere.

Callers need no change. The generator takes the returned int as its number of anchored regions, and the signature is the same. What shifts is the value: higher where a blocked region now finds a spot, lower where a via would have been redundant or would have met no ground on another layer. A board with ground fill on one layer only now gets no anchor vias at all, which is right, because none of them could join anything.

Tests should pin four things: a keepout over the deepest point yields a via outside the keepout and inside the region; a region with no ground on another layer yields none; two overlapping regions on different layers share one via; and an unobstructed region with ground opposite keeps the position it has now. A fifth worth having is a region whose workable points lie only off to one side, checking that the chosen point still keeps 0.4 mm from the boundary, since that is where a mistake in the climbing phase would show.

@@ -137,9 +137,11 @@
 
     /// <summary>
     /// Anchors ground pour regions that no via reaches. A copy of the board is reparsed and
-    /// filled; for every GND fill region without an island flag or a via inside it, a stitching
-    /// via is placed at the region's most interior point when that point is clear of foreign
-    /// copper, of other vias and of via keepouts. Returns the number of vias placed.
+    /// filled; every GND fill region without an island flag or a via inside it gets a stitching
+    /// via at its most interior point or, when that one is unusable, at the deepest usable point
+    /// found. A usable point lands on GND fill of another layer and is clear of foreign copper,
+    /// of other vias and of via keepouts. A via placed for one region also serves the regions it
+    /// passes through on other layers. Returns the number of vias placed.
     /// </summary>
     internal static int AnchorStrandedGroundPourRegions(Board board)
     {
@@ -176,35 +178,49 @@
         // the fill region.
         long halfErodeNm = 400_000;
         var copperLayers = board.LayerOrder.Where(layer => layer.IsCopperLayer()).ToList();
+        // Slivers and islands are left out. The whole list is needed before any region is judged,
+        // because an anchor must also land on a region of another layer.
+        var regions = new List<(LayerId Layer, List<Vector2L> Outline)>();
+        foreach (var zone in filled.Zones.Where(zone => !zone.IsRuleArea && zone.NetCode == gndCode))
+        {
+            foreach (var (layer, polygons) in zone.FilledPolygons)
+            {
+                for (int regionIndex = 0; regionIndex < polygons.Count; regionIndex++)
+                {
+                    if (polygons[regionIndex].Count >= 3
+                        && !zone.IslandIndices.Contains((layer, regionIndex)))
+                    {
+                        regions.Add((layer, polygons[regionIndex]));
+                    }
+                }
+            }
+        }
+
         int dots = 0;
-        foreach (var zone in filled.Zones.Where(zone => !zone.IsRuleArea && zone.NetCode == gndCode))
-        {
-            foreach (var (layer, polygons) in zone.FilledPolygons)
-            {
-                for (int regionIndex = 0; regionIndex < polygons.Count; regionIndex++)
-                {
-                    var region = polygons[regionIndex];
-                    // Skip slivers, islands, and regions a via already reaches.
-                    if (region.Count < 3
-                        || zone.IslandIndices.Contains((layer, regionIndex))
-                        || filled.Vias.Exists(via => PourRegionContains(region, via.Position)))
-                    {
-                        continue;
-                    }
-                    var center = MostInteriorPourPoint(region, halfErodeNm);
-                    if (!center.HasValue
-                        || !ClearOfForeignCopper(board, gndCode, center.GetValueOrDefault())
-                        || board.Vias.Exists(via => WithinSpacing(via.Position, center.GetValueOrDefault(), 1_000_000))
-                        || ForbidsViasAt(board, center.GetValueOrDefault()))
-                    {
-                        continue;
-                    }
-                    var via = BuildStitchingVia(center.GetValueOrDefault(), gndCode, copperLayers);
-                    board.Vias.Add(via);
-                    board.FileOrderedItems.Add(via);
-                    dots++;
-                }
-            }
+        foreach (var (layer, region) in regions)
+        {
+            // The board's vias are asked, not the copy's: they include the ones placed below for
+            // earlier regions, which run through every copper layer.
+            if (board.Vias.Exists(existing => PourRegionContains(region, existing.Position)))
+            {
+                continue;
+            }
+            var otherLayerRegions = regions
+                .Where(other => !other.Layer.Equals(layer))
+                .Select(other => other.Outline)
+                .ToList();
+            // A via that meets no ground on another layer would tie the region to nothing.
+            var anchor = FindAnchorPoint(region, halfErodeNm, point =>
+                otherLayerRegions.Exists(outline => PourRegionContains(outline, point))
+                && AcceptsAnchorVia(board, gndCode, point));
+            if (anchor is not { } position)
+            {
+                continue;
+            }
+            var via = BuildStitchingVia(position, gndCode, copperLayers);
+            board.Vias.Add(via);
+            board.FileOrderedItems.Add(via);
+            dots++;
         }
         return dots;
     }
@@ -284,6 +300,13 @@
         .Any(zone => zone.Outlines.Any(outline =>
             outline.Count >= 3 && PourRegionContains(outline, point)));
 
+    /// <summary>True when an anchor via may sit at the point: at least 1 mm from every other via,
+    /// outside via keepouts and clear of foreign copper.</summary>
+    private static bool AcceptsAnchorVia(Board board, int gndCode, Vector2L point) =>
+        !board.Vias.Exists(via => WithinSpacing(via.Position, point, 1_000_000))
+        && !ForbidsViasAt(board, point)
+        && ClearOfForeignCopper(board, gndCode, point);
+
     private static bool WithinSpacing(Vector2L first, Vector2L second, long spacing)
     {
         double deltaX = first.X - second.X;
@@ -292,11 +315,28 @@
     }
 
     /// <summary>
-    /// The interior point of a pour polygon farthest from its boundary: a coarse grid search over
-    /// the bounding box followed by hill-climbing with halving steps. Null when the region is
-    /// narrower than twice <paramref name="required"/> or no interior point keeps that clearance.
-    /// </summary>
-    private static Vector2L? MostInteriorPourPoint(List<Vector2L> region, long required)
+    /// The point where a stranded region takes its anchor via: the most interior point when that
+    /// one is usable, otherwise the deepest usable point the same search finds. Null when the
+    /// region offers neither.
+    /// </summary>
+    private static Vector2L? FindAnchorPoint(List<Vector2L> region, long required, Func<Vector2L, bool> isUsable)
+    {
+        var deepest = MostInteriorPourPoint(region, required, _ => true);
+        // Null means the ring fits nowhere, so a search over fewer points is not worth running.
+        if (deepest is not { } center || isUsable(center))
+        {
+            return deepest;
+        }
+        return MostInteriorPourPoint(region, required, isUsable);
+    }
+
+    /// <summary>
+    /// The usable interior point of a pour polygon farthest from its boundary: a coarse grid
+    /// search over the bounding box followed by hill-climbing with halving steps, both passing
+    /// over points that <paramref name="isUsable"/> rejects. Null when the region is narrower than
+    /// twice <paramref name="required"/> or no point found keeps that clearance.
+    /// </summary>
+    private static Vector2L? MostInteriorPourPoint(List<Vector2L> region, long required, Func<Vector2L, bool> isUsable)
     {
         long minX = region.Min(point => point.X), maxX = region.Max(point => point.X);
         long minY = region.Min(point => point.Y), maxY = region.Max(point => point.Y);
@@ -322,7 +362,9 @@
                     continue;
                 }
                 long clearance = PourBoundaryClearance(region, point);
-                if (clearance > bestClearance)
+                // isUsable may walk all of the board's copper, so only a point that would win is
+                // put to it.
+                if (clearance > bestClearance && isUsable(point))
                 {
                     bestClearance = clearance;
                     best = point;
@@ -345,7 +387,8 @@
                     continue;
                 }
                 long clearance = PourBoundaryClearance(region, candidate);
-                if (clearance > bestClearance)
+                // Tested here too, or the climb could leave a usable sample for a blocked spot.
+                if (clearance > bestClearance && isUsable(candidate))
                 {
                     bestClearance = clearance;
                     center = candidate;
